The audits tab passes on row selections from two grids, the audits a user created and the audits assigned to them, but a subscriber gets the same event data for both. It cannot tell which grid a selection belongs to, nor whether that grid is the one on view, so a selection in the hidden grid looks like a real one. Each row selection should say which grid it came from and whether that grid was on view at that moment. Existing subscribers must keep working unchanged, with the tab still as the sender.

The panel hosts two child panels and raises its own RowSelected when either of them does. Today both children are wired to the same method, panel_RowSelected, and that method raises the event with the outer panel as sender and EventArgs.Empty as data. The comment above it admits the consequence: subscribers cannot tell which grid raised it. Everything that distinguishes the two cases is dropped at that point, although it is known at the moment the subscriptions are made.

A subscriber could try to recover the answer by reading AssignedAuditsShown inside its handler. That works only if a selection always comes from the view on display. The panel also refreshes both grids on request, as its header comment says, and the created audits panel itself calls RefreshAuditGrids on its parent. Refilling a grid probably moves its selection, so the hidden grid can probably raise RowSelected as well. I have to check that in the child panels, but nothing in the forwarding method rules it out.

So there are two facts worth handing over: the source grid, and whether that grid is the one on view. With the first alone, a subscriber could still compare it with AssignedAuditsShown, but every subscriber would repeat that comparison and could get it backwards. The forwarding code has both values at hand, so I want it to do the comparison once, at the moment it raises the event.

The main constraint is the event's type. The main form subscribes with new System.EventHandler(...), so turning RowSelected into EventHandler<T> would stop that line from compiling. I keep the declaration as EventHandler and pass an instance of a class derived from EventArgs. Handlers that ignore the data behave as before, and those that care cast it. The cast is a little less pleasant than a typed event, so the declaration gets a comment that names the type to cast to.

I also considered two separate events, one per grid. That would force the main form to subscribe twice or to keep the combined event alongside them, and then one selection would arrive through two routes. Passing the child panel as the sender is worse, because the header promises that the sender is this panel, and a handler may already cast it. Extra data on the existing event disturbs neither.

To find the source I could keep the single method and compare its sender with assignedAuditsPanel1. That depends on each child passing itself, and not an inner grid, as the sender. The children probably do, but the outer panel has no need to trust it. One small handler per child makes the source certain, and it matches the way createdAuditsPanel1_DeleteActiveAuditFile is already named after its control. Both handlers call one private method that does the raising, so the null check stays in one place.

For the second fact, the obvious test is the Visible property of the child. I avoid it because in Windows Forms a control reports Visible as false whenever one of its parents is hidden. If the grids were refilled while another tab was in front, both would look hidden. AssignedAuditsShown records the choice between the two views and nothing else, so the grid is on view exactly when fromAssignedAudits equals AssignedAuditsShown. That reading should be stated in the comments, since it means the chosen view and not actual visibility on screen.

Take a fresh panel, where AssignedAuditsShown is false. A selection in the created grid gives subscribers the panel as sender and EventArgs.Empty today. With the new handlers it gives the same sender and data with FromAssignedAudits false and FromShownView true, since false equals false. If the hidden assigned grid raises its event in that same state, today's result is identical to the first case. The new data then has FromAssignedAudits true and FromShownView false, which is precisely the distinction that is missing.

Once the assigned view is chosen, AssignedAuditsShown is true and the second value turns round: a selection in the assigned grid carries true and true, one in the created grid false and false. The values are fixed when the event is raised, so a subscriber that keeps the object and looks at it after the user has switched views still reads what held at the time. That is why I store the result in the object instead of computing it on demand from the panel.

One thing does change for existing subscribers: the data is no longer the shared EventArgs.Empty instance. Code that compares the reference with it would notice, though a row selection handler hardly has a reason to do so. I do not filter out selections from the hidden grid either. Something may rely on receiving them, and dropping events would change behaviour nobody asks to change. The two deletion events stay as they are, because they come only from the created audits panel and their source is never in doubt.

The new data class belongs below the panel in the same file. The Windows Forms designer expects the class it designs to come first in its file, so placing the small class above the panel could stop the designer from opening it. Its properties have private setters, in the same form as AssignedAuditsShown. The comments need care too: the remark that subscribers cannot tell the grids apart becomes false and has to go, and the header should mention the extra information.

A test should construct the panel, subscribe to RowSelected and make each child raise its event, in both view states. That gives four combinations, and each should deliver exactly one event whose sender is the panel and whose two values match the table above. One more case should attach a plain EventHandler that ignores the data, to pin down that old subscribers still compile and are still called. It would also be worth refreshing both grids with rows loaded, to learn whether the hidden grid really raises a selection in practice.

@@ -1,7 +1,8 @@
 /*
  * Hosts the created and assigned audit panels in the same space, both docked to fill it, and shows
  * one at a time. It forwards their row selection and deletion events as its own, with itself as
- * the sender. It also refreshes both grids on request.
+ * the sender, and tells with each row selection which grid it came from. It also refreshes both
+ * grids on request.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         public CreatedAuditsPanel createdAuditsPanel1;
         public AssignedAuditsPanel assignedAuditsPanel1;
 
+        /// <summary>
+        /// Raised when a row is selected in either grid. The event data is always an
+        /// AuditRowSelectedEventArgs; cast it to learn which grid the selection came from.
+        /// </summary>
         public event EventHandler RowSelected;
         public event EventHandler DeleteActiveAuditFile;
         public event EventHandler DeleteActiveAudit;
@@ -28,6 +33,8 @@
 
         /// <summary>
         /// False at start, matching the assigned panel being hidden in InitializeComponent.
+        /// This is the chosen view, not the source of the last selection: the data of RowSelected
+        /// tells that.
         /// </summary>
         public bool AssignedAuditsShown { get; private set; }
 
@@ -56,13 +63,30 @@
         }
 
         /// <summary>
-        /// Both child panels raise RowSelected into this one handler, so subscribers cannot tell
-        /// which grid raised it.
+        /// Each child panel has its own handler, so the source grid is known without relying on
+        /// the sender that the child passes.
         /// </summary>
-        private void panel_RowSelected(object sender, EventArgs e)
+        private void createdAuditsPanel1_RowSelected(object sender, EventArgs e)
+        {
+            RaiseRowSelected(false);
+        }
+
+        private void assignedAuditsPanel1_RowSelected(object sender, EventArgs e)
+        {
+            RaiseRowSelected(true);
+        }
+
+        /// <summary>
+        /// Compares with AssignedAuditsShown and not with Visible, because Visible is false for
+        /// both child panels while a parent of this panel is hidden.
+        /// </summary>
+        private void RaiseRowSelected(bool fromAssignedAudits)
         {
             if (RowSelected != null)
-                RowSelected(this, EventArgs.Empty);
+            {
+                bool fromShownView = fromAssignedAudits == AssignedAuditsShown;
+                RowSelected(this, new AuditRowSelectedEventArgs(fromAssignedAudits, fromShownView));
+            }
         }
 
         /// <summary>
@@ -91,7 +115,7 @@
             this.createdAuditsPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.createdAuditsPanel1.Name = "createdAuditsPanel1";
             this.createdAuditsPanel1.TabIndex = 0;
-            this.createdAuditsPanel1.RowSelected += new System.EventHandler(this.panel_RowSelected);
+            this.createdAuditsPanel1.RowSelected += new System.EventHandler(this.createdAuditsPanel1_RowSelected);
             this.createdAuditsPanel1.DeleteActiveAuditFile += new System.EventHandler(this.createdAuditsPanel1_DeleteActiveAuditFile);
             this.createdAuditsPanel1.DeleteActiveAudit += new System.EventHandler(this.createdAuditsPanel1_DeleteActiveAudit);
             // 
@@ -101,7 +125,7 @@
             this.assignedAuditsPanel1.Name = "assignedAuditsPanel1";
             this.assignedAuditsPanel1.TabIndex = 1;
             this.assignedAuditsPanel1.Visible = false;
-            this.assignedAuditsPanel1.RowSelected += new System.EventHandler(this.panel_RowSelected);
+            this.assignedAuditsPanel1.RowSelected += new System.EventHandler(this.assignedAuditsPanel1_RowSelected);
             // 
             // AuditsPanel
             // 
@@ -112,4 +136,27 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// The data of AuditsPanel.RowSelected. It stays below the panel because the designer expects
+    /// the designed control to be the first class in the file.
+    /// </summary>
+    public class AuditRowSelectedEventArgs : EventArgs
+    {
+        public AuditRowSelectedEventArgs(bool fromAssignedAudits, bool fromShownView)
+        {
+            FromAssignedAudits = fromAssignedAudits;
+            FromShownView = fromShownView;
+        }
+
+        /// <summary>
+        /// True for the grid of assigned audits, false for the grid of created audits.
+        /// </summary>
+        public bool FromAssignedAudits { get; private set; }
+
+        /// <summary>
+        /// True if the source grid was the chosen view when the event was raised.
+        /// </summary>
+        public bool FromShownView { get; private set; }
+    }
 }
